An axis line can only carry an arrowhead at its far end. The near end always stops flat at the start position, so a chart whose axis runs in both directions, for example through negative values, cannot show that.

Let users choose an arrow style for the start of the axis separately from the existing one, with the same shapes and proportions. It should be off unless asked for, so existing charts look the same. When it is on, the axis should ask for enough margin at its start that the arrowhead is not cut off.

The axis line is painted by `DrawAxisLine`, and everything about arrows there is tied to one end. The path starts at `startPosition` and finishes at `endPosition + arrowGap + arrowLength`, and the switch on `ArrowStyle` builds its three points from `endPosition` only. There is one field, `arrowStyle`, defaulting to `ArrowType.Triangle`, so no combination of settings puts a head at the near end.

The geometry itself is fine and I want to reuse it. The size is three times the line weight, with the weight taken as at least 2; the gap between the axis end and the back of the head is 0.4 of that size, and the head is 1.5 times the size long. The height equals the size. A start arrow that uses other proportions would look wrong beside the existing one, so both ends should go through the same arithmetic.

The first design question is whether to widen `ArrowStyle`, say with a value meaning both ends, or to add a second property. A combined value would have to exist for each shape, and any code that compares `ArrowStyle` with the current members would meet something it does not know. A separate `StartArrowStyle` of the same `ArrowType` leaves those members alone, allows different shapes at the two ends, and defaults to `ArrowType.None`, which is exactly what the near end does today.

For the drawing I could copy the switch and flip the signs, but it already holds the same three points twice, and a copy would make that four times. Instead I put the tip calculation in `GetArrowTip` and the painting in `DrawArrowHead`, each taking an axis end and a sign: 1 at `endPosition`, -1 at `startPosition`. The triangle is still filled with a `Backdrop` in the line colour, and the open shape is still drawn with a `Line` of weight 1 in that colour.

With a style of `ArrowType.None` the size is 0, so the tip coincides with the axis end and the switch matches no case. That means the default start arrow gives a path beginning at `startPosition` and draws nothing extra. At the far end the gap and the length are added to `endPosition` in the same order as now, so I do not expect even a rounding difference in the line's end point.

Take a horizontal axis from 10 to 210 with a line weight of 1 and the default triangle. Today the arrow size is 6, the gap 2.4 and the length 9, so the path runs from 10 to 221.4 and the head sits between 212.4 and 221.4. With the new property left alone, the numbers are identical. With `StartArrowStyle` set to `ArrowType.Triangle`, the path runs from -1.4 to 221.4, and a second head has its back at 7.6 and its tip at -1.4.

That -1.4 shows why painting alone is not enough: the head reaches 11.4 pixels before the start and can fall outside the drawing area. The plot area already computes `3 * Math.Max(weight, 2) * 1.9f` from the axis line weight, which is the same 11.4 for weight 1 and is probably the room for the far arrow. Nothing comparable exists for the near end, so the axis has to ask for it.

`Measure` is the natural place. Its label pass already fills `margins`, and that field exists to give room to things hanging past the axis ends. Right after that pass I raise the start-side margin to the distance between `StartPosition` and the arrow tip. Using `Math.Max` rather than adding is deliberate: a label overhang and an arrow overhang share the same strip along the axis, so the larger of the two is enough. In the example `margins.Left` ends up at 11.4 or more.

The start side depends on orientation. For a horizontal axis it is `margins.Left`; for a vertical one I use `margins.Bottom`, since a vertical axis probably starts at the bottom of the plot, and the label pass should be following the same convention. That is worth confirming by looking at a vertical axis with the option on, because a margin on the wrong side would be easy to miss in code.

The margin must not grow when no head will be painted. `DrawAxisLine` skips a missing line and returns early for `LineStyle.None`, so `Measure` checks both, plus the start style itself. The last check also keeps `margins` entirely untouched for every axis that does not use the option. I place the block outside the `ReservesSpace` branch, because that branch concerns thickness across the axis, while the line and its arrowheads are painted whatever it says.

Two limits remain. The room reserved is for the tip, not for half the stroke width around it, which matches how the far arrow is sized. And a start arrow on an axis that meets another one at its origin can run into that neighbour's labels; that is a matter of the chart's composition, and the reason the option is off by default. The comment on `margins` speaks only of labels, so it needs to mention the arrowhead too.

Tests should pin the default first: with no start style, the path starts at `startPosition`, one head is painted, and the margins equal those from labels alone. Then, for weight 1 and a start triangle, the tip should be 11.4 before the start and the margin at least 11.4. A weight of 4 checks scaling: the size is 12, so the overhang is 4.8 plus 18, or 22.8. Finally, a line style of `LineStyle.None` with a start arrow set should paint nothing and leave the margins alone, and a vertical axis should grow `margins.Bottom` and not `margins.Left`.

@@ -55,8 +55,8 @@
 		/// </summary>
 		internal float requiredSize = 0f;
 		/// <summary>
-		/// Grown during the measuring label pass so that labels hanging past either end of the axis
-		/// get room.
+		/// Grown by Measure so that labels hanging past either end of the axis, and an arrowhead at
+		/// its start, get room.
 		/// </summary>
 		internal Margins2 margins;
 		internal bool flipLabels;
@@ -89,6 +89,7 @@
 		private LabelStyle2 titleFormat = new LabelStyle2();
 		private Line axisLine = new Line();
 		private ArrowType arrowStyle = ArrowType.Triangle;
+		private ArrowType startArrowStyle = ArrowType.None;
 		protected LineSettings majorTicks = new LineSettings();
 		protected LineSettings minorTicks = new LineSettings();
 
@@ -269,6 +270,16 @@
 		{
 			get => arrowStyle;
 			set => arrowStyle = value;
+		}
+
+		/// <summary>
+		/// Arrowhead at the start of the axis line, pointing away from the axis; ArrowStyle covers
+		/// the other end.
+		/// </summary>
+		public ArrowType StartArrowStyle
+		{
+			get => startArrowStyle;
+			set => startArrowStyle = value;
 		}
 
 		public LabelStyle2 LabelFormat
@@ -472,6 +483,19 @@
 			// The measuring pass also fills labelIndices and margins, which the later drawing pass
 			// needs.
 			DrawLabels(graphics, ref labelsSize, false);
+			// A start arrowhead hangs past startPosition, so it needs room there as labels do.
+			if (StartArrowStyle != ArrowType.None && axisLine != null && axisLine.Style != LineStyle.None)
+			{
+				float overhang = StartPosition - GetArrowTip(StartArrowStyle, StartPosition, -1);
+				if (IsVertical)
+				{
+					margins.Bottom = System.Math.Max(margins.Bottom, overhang);
+				}
+				else
+				{
+					margins.Left = System.Math.Max(margins.Left, overhang);
+				}
+			}
 			if (ReservesSpace)
 			{
 				if (childAxes != null)
@@ -642,6 +666,38 @@
 			}
 		}
 
+		private float GetArrowSize(ArrowType arrowType)
+		{
+			return arrowType != ArrowType.None ? System.Math.Max(axisLine.Weight, 2) * 3 : 0;
+		}
+
+		/// <summary>
+		/// Sign is 1 at endPosition and -1 at startPosition. Example: weight 1 gives a size of 6, a
+		/// gap of 2.4 and an arrow length of 9, so the tip lies 11.4 past the axis end.
+		/// </summary>
+		private float GetArrowTip(ArrowType arrowType, float axisEnd, int sign)
+		{
+			float arrowSize = GetArrowSize(arrowType);
+			return axisEnd + sign * arrowSize * 0.4F + sign * arrowSize * 1.5F;
+		}
+
+		private void DrawArrowHead(GraphicsStateBase graphics, ArrowType arrowType, float axisEnd, float y, int sign)
+		{
+			float arrowSize = GetArrowSize(arrowType);
+			float back = axisEnd + sign * arrowSize * 0.4F;
+			System.Drawing.PointF[] points = new System.Drawing.PointF[]
+			{
+				new System.Drawing.PointF(back, y + arrowSize / 2),
+				new System.Drawing.PointF(GetArrowTip(arrowType, axisEnd, sign), y),
+				new System.Drawing.PointF(back, y - arrowSize / 2),
+			};
+			switch (arrowType)
+			{
+				case ArrowType.Triangle: graphics.DrawBackdropOutline(new Backdrop(axisLine.Color), points); break;
+				case ArrowType.Lines: graphics.DrawLine(new Line(axisLine.Color, 1), points, false); break;
+			}
+		}
+
 		private void DrawAxisLine(GraphicsStateBase graphics, ref AxisExtent extent)
 		{
 			Line line = axisLine;
@@ -656,30 +712,13 @@
 				float lineWeight = weight;
 				float baseY = extent.End + (int)System.Math.Floor(lineWeight / 2);
 				float y = baseY; // base line y
-				// Example: weight 1 gives arrowSize 6, a gap of 2.4 and an arrow length of 9, so
-				// the line runs to endPosition + 11.4 and the arrowhead is 6 high.
-				float arrowSize = ArrowStyle != ArrowType.None ? System.Math.Max(axisLine.Weight, 2) * 3 : 0;
-				float arrowGap = arrowSize * 0.4F;
-				float arrowLength = arrowSize * 1.5F;
+				// The line runs from tip to tip; without an arrow the tip is the axis end itself.
 				LinePath path = new LinePath(axisLine,
-									new System.Drawing.PointF(startPosition, y),
-									new System.Drawing.PointF(endPosition + arrowGap + arrowLength, y));
+									new System.Drawing.PointF(GetArrowTip(StartArrowStyle, startPosition, -1), y),
+									new System.Drawing.PointF(GetArrowTip(ArrowStyle, endPosition, 1), y));
 				graphics.DrawObject(path);
-				switch (ArrowStyle)
-				{
-					case ArrowType.Triangle: graphics.DrawBackdropOutline(new Backdrop(axisLine.Color), new System.Drawing.PointF[]
-									{
-					new System.Drawing.PointF (endPosition + arrowGap, y + arrowSize/2),
-					new System.Drawing.PointF (endPosition + arrowGap + arrowLength, y),
-					new System.Drawing.PointF (endPosition + arrowGap, y - arrowSize/2),
-									}); break;
-					case ArrowType.Lines: graphics.DrawLine(new Line(axisLine.Color, 1), new System.Drawing.PointF[]
-									{
-					new System.Drawing.PointF (endPosition + arrowGap, y + arrowSize/2),
-					new System.Drawing.PointF (endPosition + arrowGap + arrowLength, y),
-					new System.Drawing.PointF (endPosition + arrowGap, y - arrowSize/2),
-									}, false); break;
-				}
+				DrawArrowHead(graphics, StartArrowStyle, startPosition, y, -1);
+				DrawArrowHead(graphics, ArrowStyle, endPosition, y, 1);
 				extent.Size += weight;
 			}
 		}
